The GSD file manager page can move to another folder only by browsing, by typing a path and pressing Enter, or by picking an entry in the path box. Someone who already has the folder open in Explorer must find it again or retype it. Let users drop a single folder onto the path box to load its GSD files. Anything else dragged there should be refused.

The page has three ways to reach another folder: browsing, typing a path and pressing Enter, and picking a combo entry. All of them end in GetGSGFileList. The constructor only calls InitializeComponent, and nothing in these lines makes pathCBX a drop target. The designer part probably doesn't either, which is worth a quick check. A folder dragged from Explorer is therefore most likely refused today, even though its full path is exactly what the box needs.

I want the drop to be a fourth entrance to the same load, not a separate mechanism. The drop handler finds the folder and passes it to GetGSGFileList. It doesn't write the path into the combo itself, because the returned index probably decides what the box shows, and a failed load should not leave a path there that was never opened. I attach the handlers in the constructor, right after InitializeComponent, because pathCBX exists by then and the designer file can stay as it is. The target is the path box and not the whole page, since dropping files over the list could be mistaken for installing them.

The rule for what counts as a folder sits in one helper, GetDroppedFolder, used by both DragEnter and DragDrop, so the cursor never promises something the drop then ignores. It accepts exactly one path, and only if that directory exists. With C:\GSD\Pumps dragged over the box, DragEnter sets Copy, and releasing it calls GetGSGFileList with C:\GSD\Pumps; the present constructor wires up nothing that would react. With C:\GSD\a.gsd, or with two folders together, the helper returns null and the effect is None. Picking the first of several folders would be a silent guess, so I refuse them. Dragged text carries no FileDrop data and is refused the same way.

ShieldEvent keeps handlers from acting while another one is busy, and the drop has to respect it too. DragEnter shows None while the flag is set. DragDrop checks the flag again, because it can change while the mouse button is still held, then sets it around the call and releases it. Since a refused item is already marked by the cursor, no message box is needed, which also avoids holding up Explorer in the middle of a drop. Drop targets need a single-threaded apartment on the UI thread. The folder dialog used for browsing needs that as well, so the host probably provides it already.

The form that hosts this control keeps it in a field and calls RenderUI and CloseUI, and neither call changes. The header comment lists the ways to load a folder, so it has to mention the drop. A test should pin down that one existing folder gives Copy and one load with that exact path, while a file, two folders, a missing folder and plain text each give None, as does any drag while ShieldEvent is set.

@@ -3,7 +3,8 @@
  * files through requests on the event server client. RenderUI embeds the injected list page, then
  * a worker thread asks for the project's GSD root path and that folder's file index, and on the UI
  * thread seeds the path combo box and stores the index in Tag. Browsing, typing a path and
- * pressing Enter, or picking a combo entry loads another folder's index the same way through
+ * pressing Enter, picking a combo entry, or dropping a folder on the path box loads another
+ * folder's index the same way through
  * GetGSGFileList. Every returned index reaches the list page as a FileList array in its Tag,
  * followed by RefreshFileList. The ShieldEvent flag keeps handlers from acting while another one
  * is busy.
@@ -170,6 +171,48 @@
         public SystemGSDFileManagerPageControl()
         {
             InitializeComponent();
+            pathCBX.AllowDrop = true;
+            pathCBX.DragEnter += pathCBX_DragEnter;
+            pathCBX.DragDrop += pathCBX_DragDrop;
+        }
+
+        /// <summary>
+        /// Gives the path of the dragged folder, or null unless the drag carries exactly one
+        /// existing folder.
+        /// </summary>
+        private static string GetDroppedFolder(DragEventArgs e)
+        {
+            string[] paths = e.Data?.GetData(DataFormats.FileDrop) as string[];
+            if (paths is null || paths.Length != 1 || !System.IO.Directory.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
+        private void pathCBX_DragEnter(object sender, DragEventArgs e)
+        {
+            bool canDrop = !ShieldEvent && GetDroppedFolder(e) is not null;
+            e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Loads the dropped folder's index in the background.
+        /// </summary>
+        private void pathCBX_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again, the flag may have changed since the drag entered the box.
+            if (!ShieldEvent)
+            {
+                ShieldEvent = true;
+                string folderPath = GetDroppedFolder(e);
+                if (folderPath is not null)
+                {
+                    // 获取路径的GSD文件列表（异步）
+                    GetGSGFileList(folderPath);
+                }
+                ShieldEvent = false;
+            }
         }
 
         /// <summary>
